The numeric input checks offer no way to accept the culture's digit grouping character. Someone entering 1,234 under US settings has the comma refused by the signed, positive and integer key checks alike. The partial-number check never considers that character, so 1,,2 passes as readily as 1,234.

Let an input field opt in to grouped digits in every key check, and let it have the placement of the grouping characters judged in partial text. Where the culture groups with a non-breaking space, the ordinary space bar should work. Fields that do not opt in must behave exactly as now.

The four key checks share one shape: a character passes if it is a digit, a control character, or one of the culture's symbols the field has a use for. IsValidNumericKey compares against NumberDecimalSeparator, PositiveSign and NegativeSign, IsValidPositiveNumericKey leaves out the negative sign, IsValidIntegerKey leaves out the decimal separator, and IsValidPositiveIntegerKey takes no symbol at all. None of them ever asks about NumberGroupSeparator.

Take a comma under US English settings. In IsValidNumericKey it is not a digit, it differs from ".", "+" and "-", and it is not a control character, so the result is false. The other three checks refuse it for the same reason. A field that wants large values in readable form therefore has no check it can use, and would have to write its own exception around these methods.

The text check has the opposite gap. Once IsValidPartialNumericString has ruled out a stray negative sign, it returns true for anything that has no decimal separator. With US settings, "1,234" gets true, but so does "1,,2", and so does ",5". It does not really accept grouping; it simply has no opinion about it. Letting the key through without giving the text check an opinion would only move the problem one step along.

I want this to be a choice made by each field. The checks are already in use: the integer text box hands IsValidIntegerKey its e.KeyChar, and the main window filters a key through IsValidPositiveNumericKey. Whatever reads those fields afterwards probably parses them without expecting separators. If the comma suddenly passed everywhere, such a field could hold text that its reader rejects or misreads.

So each existing signature stays and forwards to an overload with a flag, passing false. I prefer that to an optional parameter, because the one-argument methods remain real methods: code compiled against them still binds, and a delegate taking a single char can still be made from them. With the flag false, the extra condition in each key check short-circuits, and the remaining comparisons are the ones that stand there today.

The separator test itself belongs in one private helper, IsGroupSeparator, because five methods depend on it and the rule is not quite a plain comparison. Several cultures, French among them, group digits with a non-breaking space, either the ordinary one or a narrow one depending on the platform's culture data. The space bar produces U+0020. A strict comparison would offer grouping in those cultures and then refuse the only key people have for it.

The helper therefore accepts the separator itself, and also an ordinary space when the separator is some kind of white space. Char.IsWhiteSpace covers both non-breaking forms. Under US settings the separator is a comma, so a space is still refused there even with the flag on. Whoever converts the finished text has to parse with thousands allowed, and how that parser treats an ordinary space in such a culture still has to be checked when a field opts in.

Two odd settings need an answer as well. The group separator can be configured as an empty string, and it can be configured to equal the decimal separator. In the first case there is nothing to recognise, and in the second the character is ambiguous, so I let the decimal reading win. The helper returns false in both, which leaves the decimal comparison in the key checks to decide. A separator longer than one character also yields false, since a single key can never match it.

For the text I considered checking full groups of three, using the culture's group sizes. That is wrong for partial input. A person typing 1,234 passes through "1," and "1,2" on the way, and both must count as valid or the number can never be typed. Group sizes also vary between cultures. The useful rule is weaker: which positions can no further typing at the end ever make right?

That gives two conditions. A separator has to come directly after a digit, which rules out a leading one, a doubled one and one straight after a sign. It also may not stand anywhere past the decimal separator. AreGroupSeparatorsPlaced walks the text once and applies both. "1,.5" still passes, because someone may yet go back and fill in the digits between; I would sooner be lenient there than block an honest correction.

With the check requested under US settings, "1,234" meets its comma at index 1, after the digit 1, and goes on to be accepted. "1,,2" has its first comma after a digit, but the second follows a comma, so the result becomes false. "1.234,5" has its decimal separator at index 1 and a comma at index 5, so it is refused too. Without the request, "1,,2" still gets true, as it does at present.

The new test goes after the negative sign check and before the early return for text without a decimal separator. Any later and it would be skipped for whole numbers, which is exactly where grouping is most common. It only ever turns a result into false, so text that is refused today stays refused. The flag is called checkGroupSeparators here and not allowGroupSeparator, because separators already get past this method; what the flag adds is scrutiny.

Some comments have to move along with the code. The line above each condition lists what is accepted, so it should mention a group separator that is asked for. IsValidPositiveIntegerKey says that no culture lookup is needed, and that stops being true once the flag is on. The summary of the one-argument text check should also say plainly that group separators are not judged there, since "1,,2" passing is surprising otherwise.

Tests should set the current culture explicitly. Under US English, a comma should give false from all four one-argument checks and true from all four with the flag on, while a letter stays refused either way. Under French, an ordinary space should pass with the flag and fail without it. For text, "1,", "1,2" and "-1,234" should pass the stricter check, and ",5", "1,,2" and "1.2,3" should fail it. One more case should pin "1,,2" as still accepted by the one-argument form.

@@ -319,16 +319,28 @@
 		/// <param name="KeyPressed">The character.</param>
 		public static bool IsValidNumericKey(char KeyPressed)
 		{
+			return IsValidNumericKey(KeyPressed, false);
+		}
+
+		/// <summary>
+		/// Determines whether the specified character is a valid part of a decimal-form number for input,
+		/// optionally accepting the culture's group separator.
+		/// </summary>
+		/// <param name="KeyPressed">The character.</param>
+		/// <param name="allowGroupSeparator">True to accept the group separator as well.</param>
+		public static bool IsValidNumericKey(char KeyPressed, bool allowGroupSeparator)
+		{
 			string keyString;
-			// The separator and signs come from the current culture, so a comma may count as a
+			// The separators and signs come from the current culture, so a comma may count as a
 			// decimal separator.
 			System.Globalization.CultureInfo culture = System.Globalization.CultureInfo.CurrentCulture;
 
 			// Turn the character into a string representation.
 			keyString = (string) KeyPressed.ToString();
 
-			// If the keystroke is a number, decimal point, +, -, or a control character, then return True; otherwise return False.
+			// If the keystroke is a number, decimal point, +, -, a requested group separator, or a control character, then return True; otherwise return False.
 			if (Char.IsDigit(KeyPressed)
+				|| (allowGroupSeparator && IsGroupSeparator(KeyPressed, culture.NumberFormat))
 				|| keyString == culture.NumberFormat.NumberDecimalSeparator
 				|| keyString == culture.NumberFormat.PositiveSign
 				|| keyString == culture.NumberFormat.NegativeSign
@@ -347,14 +359,26 @@
 		/// <param name="KeyPressed">The character.</param>
 		public static bool IsValidPositiveNumericKey(char KeyPressed)
 		{
+			return IsValidPositiveNumericKey(KeyPressed, false);
+		}
+
+		/// <summary>
+		/// Determines whether the specified character is a valid part of a strictly positive decimal-form
+		/// number for input, optionally accepting the culture's group separator.
+		/// </summary>
+		/// <param name="KeyPressed">The character.</param>
+		/// <param name="allowGroupSeparator">True to accept the group separator as well.</param>
+		public static bool IsValidPositiveNumericKey(char KeyPressed, bool allowGroupSeparator)
+		{
 			string keyString;
 			System.Globalization.CultureInfo culture = System.Globalization.CultureInfo.CurrentCulture;
 
 			// Turn the character into a string representation.
 			keyString = (string)KeyPressed.ToString();
 
-			// If the keystroke is a number, decimal point, +, or a control character, then return True; otherwise return False.
+			// If the keystroke is a number, decimal point, +, a requested group separator, or a control character, then return True; otherwise return False.
 			if (Char.IsDigit(KeyPressed)
+				|| (allowGroupSeparator && IsGroupSeparator(KeyPressed, culture.NumberFormat))
 				|| keyString == culture.NumberFormat.PositiveSign
 				|| keyString == culture.NumberFormat.NumberDecimalSeparator
 				|| Char.IsControl(KeyPressed))
@@ -370,14 +394,26 @@
 		/// </summary>
 		public static bool IsValidIntegerKey(char KeyPressed)
 		{
+			return IsValidIntegerKey(KeyPressed, false);
+		}
+
+		/// <summary>
+		/// Determines whether the specified character is a valid part of an integer-form number for input,
+		/// optionally accepting the culture's group separator.
+		/// </summary>
+		/// <param name="KeyPressed">The character.</param>
+		/// <param name="allowGroupSeparator">True to accept the group separator as well.</param>
+		public static bool IsValidIntegerKey(char KeyPressed, bool allowGroupSeparator)
+		{
 			string keyString;
 			System.Globalization.CultureInfo culture = System.Globalization.CultureInfo.CurrentCulture;
 
 			// Turn the character into a string representation.
 			keyString = (string)KeyPressed.ToString();
 
-			// If the keystroke is a number, +, -, or a control character, then return True; otherwise return False.
+			// If the keystroke is a number, +, -, a requested group separator, or a control character, then return True; otherwise return False.
 			if (Char.IsDigit(KeyPressed)
+				|| (allowGroupSeparator && IsGroupSeparator(KeyPressed, culture.NumberFormat))
 				|| keyString == culture.NumberFormat.PositiveSign
 				|| keyString == culture.NumberFormat.NegativeSign
 				|| Char.IsControl(KeyPressed))
@@ -394,8 +430,22 @@
 		/// <param name="KeyPressed">The character.</param>
 		public static bool IsValidPositiveIntegerKey(char KeyPressed)
 		{
-			// No culture lookup is needed because only digits and control keys pass.
-			if (Char.IsDigit(KeyPressed) || Char.IsControl(KeyPressed))
+			return IsValidPositiveIntegerKey(KeyPressed, false);
+		}
+
+		/// <summary>
+		/// Determines whether the specified character is a valid part of a strictly positive integral
+		/// number for input, optionally accepting the culture's group separator.
+		/// </summary>
+		/// <param name="KeyPressed">The character.</param>
+		/// <param name="allowGroupSeparator">True to accept the group separator as well.</param>
+		public static bool IsValidPositiveIntegerKey(char KeyPressed, bool allowGroupSeparator)
+		{
+			// The culture matters only for the group separator; digits and control keys always pass.
+			if (Char.IsDigit(KeyPressed)
+				|| Char.IsControl(KeyPressed)
+				|| (allowGroupSeparator
+					&& IsGroupSeparator(KeyPressed, System.Globalization.CultureInfo.CurrentCulture.NumberFormat)))
 			{
 				return true;
 			}
@@ -404,9 +454,61 @@
 		}
 
 		/// <summary>
-		/// Determines whether the specified string is a valid partial decimal number.
+		/// Many cultures group digits with a non-breaking space, which the space bar does not
+		/// produce, so an ordinary space is accepted for any white-space separator.
+		/// </summary>
+		private static bool IsGroupSeparator(char character, System.Globalization.NumberFormatInfo numberFormat)
+		{
+			string separator = numberFormat.NumberGroupSeparator;
+
+			// A separator that doubles as the decimal separator is read as the decimal one.
+			if (separator.Length != 1 || separator == numberFormat.NumberDecimalSeparator)
+				return false;
+
+			return character == separator[0]
+				|| (character == ' ' && Char.IsWhiteSpace(separator[0]));
+		}
+
+		/// <summary>
+		/// Group sizes are not checked, because "1,2" is a normal step on the way to "1,234".
+		/// </summary>
+		private static bool AreGroupSeparatorsPlaced(string text, System.Globalization.NumberFormatInfo numberFormat)
+		{
+			int decimalIndex = text.IndexOf(numberFormat.NumberDecimalSeparator, StringComparison.Ordinal);
+
+			for (int i = 0; i < text.Length; i++)
+			{
+				if (!IsGroupSeparator(text[i], numberFormat))
+					continue;
+
+				// Digits are grouped only in front of the decimal separator.
+				if (decimalIndex >= 0 && i > decimalIndex)
+					return false;
+
+				// This rules out leading and doubled separators.
+				if (i == 0 || !Char.IsDigit(text[i - 1]))
+					return false;
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Determines whether the specified string is a valid partial decimal number. Group
+		/// separators are not judged.
 		/// </summary>
 		public static bool IsValidPartialNumericString(string  numericString)
+		{
+			return IsValidPartialNumericString(numericString, false);
+		}
+
+		/// <summary>
+		/// Determines whether the specified string is a valid partial decimal number, optionally
+		/// rejecting misplaced group separators.
+		/// </summary>
+		/// <param name="numericString">The text entered so far.</param>
+		/// <param name="checkGroupSeparators">True to reject misplaced group separators.</param>
+		public static bool IsValidPartialNumericString(string numericString, bool checkGroupSeparators)
 		{
 			string numericTrimmed;
 			System.Globalization.NumberFormatInfo numberFormat
@@ -429,6 +531,10 @@
 			if (numericTrimmed.Contains(numberFormat.NegativeSign))
 				return false;
 
+			// Group separators are judged only on request; otherwise they pass wherever they stand.
+			if (checkGroupSeparators && !AreGroupSeparatorsPlaced(numericTrimmed, numberFormat))
+				return false;
+
 			// Check only if the number contains a decimal point.
 			if (!numericTrimmed.Contains(numberFormat.NumberDecimalSeparator))
 				return true;
